A tourist's claim, its quest and the shared target bookkeeping can drift apart. If a claimed target is destroyed, its tourist keeps the dead target and the registered quest. Sending a tourist to nothing, or to a target that is already taken, releases the old target but leaves the old quest active. On load, a tourist evicted from a shared target gets no new one if that target has no task to give. A quest must never outlive its target, displaced tourists should look for another or wait, and the icon should follow a replaced quest.

The state that matters here is spread over four things: the tourist's own currentTarget, its Quest, the TargetConnections dictionary and the freeTargets list. Several paths change them by hand, each in its own order and each with its own omissions. The faults I care about all come from one path updating some of the four and forgetting the rest.

The clearest case is destruction. OnDestroyed removes the target from TargetConnections, freeTargets and allTargets, and stops there. The tourist that held the claim is never told. Take a target T claimed by tourist A with quest Q. After T is destroyed, the shared collections no longer know T, but A.currentTarget is still T, A.Quest is still Q, and Q stays registered with Player.Tasks. A goes on asking for something on behalf of an entity that is gone.

With the new lines, the same T and A go differently. OnDestroyed looks up the holder first, clears the three collections, then has A stop, cancel Q, drop T and look for another target. The order matters: T has to leave allTargets before A releases it, because the release puts a target back on the free list only if allTargets still contains it. That also keeps T out of the next random pick.

SendTo has a quieter version of the same fault. It releases the old target, then checks whether the new one is null or already claimed, and returns early if so. The quest is cancelled only further down, past that return. So SendTo(null) on a tourist holding T and Q gives currentTarget null, T back on the free list, and Q still held. The picking code probably refuses to act while a quest is held, which would leave the tourist stuck behind a quest with no target.

I move the cancellation ahead of the check. SendTo(null) then leaves currentTarget null, Quest null and the wait timer started. This is the one result that a caller of the public method would notice, and I think it is the right one: the old target is already given up in that path today, so keeping its quest serves nobody. Resending to the same target still works, because the claim is released before the dictionary is consulted.

The third case is in OnLoaded. When the saved target is held by another tourist, that other one is stopped and loses its quest and target, and only at the very end is it asked to take a new quest. If the saved target returns no task, the method returns early and never reaches that last step. With A loading T, B holding T, and GetTask giving null, both end up with nothing, and B has been halted for no gain. Under the new lines A releases T and B still looks for a new target before the return.

That same early return only sets currentTarget to null. If the loading tourist already owned the claim, the dictionary entry would survive with nobody using the target. EntityTradeZone returns whether GetTourist(this) is null, so a stale entry like that keeps a zone looking occupied. Going through one release routine closes that hole too.

So the design is a small set of private steps: release a target, drop a quest, accept a quest, cancel the idle resume, lose a target, and find the next one. I considered patching each path where it stands, which would be shorter. But the eviction in OnLoaded and the new reaction to destruction need the same sequence, and a second hand-written copy is how these paths came to disagree in the first place.

The release step needs two checks that the present code lacks. It removes the dictionary entry only when the entry points at this tourist, so a late release cannot wipe out someone else's claim. It also adds the target to freeTargets only when it is unclaimed and not already there, because the OnLoaded path can release a target that was never taken off the list, and a duplicate would skew the random choice. FreeCurrentTarget keeps its early return before the player is loaded and delegates the rest, while SendTo releases without that guard, as it does now.

Accepting a quest registers it and sets the icon from its first task. Today SendTo sets the icon but OnTaskChanged does not, so a tourist whose target switches item keeps showing the old one. If the quest moves from item X to item Y, the view shows X under the present lines and Y under the new ones. When there is no new quest I leave the icon alone, since whether the setter copes with an empty sprite still has to be checked. A task change that yields no quest also keeps the claim as it does now, so a later change on the same target can still hand the tourist a quest.

A tourist that is walking out needs care. In this class MOVE and ATTACK mark the two ways of leaving, and halting such a tourist because its target vanished could strand it on the map. Losing a target therefore skips the stop in those states, and the search for a new target does nothing. The claim and quest are still dropped.

When the search finds nothing, the displaced tourist starts the wait timer and, if it has a view, goes through OnStop, which probably schedules the next wander. Without that it would stand still, because losing the target also cancels the pending idle resume. The resume has to be cancelled after MoveStop, in case stopping itself schedules one. If the tourist has no unit, it may still claim a target but is not told to walk, as there is nothing to move.

I keep the order of calls where another component might depend on it. The old quest is still cancelled before the target is asked for a new one, and OnTaskChanged still reads the preferred item before anything is dropped. Quest is now null while GetTask runs, where it used to hold the cancelled quest; I expect no target to read it, but that is worth checking. No saved keys change.

A test should pin down the three cases above: destroying a claimed target leaves its tourist with neither that target nor its quest, SendTo(null) leaves no quest behind, and an eviction on load ends with the other tourist either claiming a target or waiting. I would add that no target ever appears twice in the free list, that a leaving tourist keeps walking when its target disappears, and that the icon follows a task change. Asserting that every claimed target is absent from the free list after each step would catch the next path that forgets one of the four.

@@ -6,7 +6,8 @@
  * there. After completing or rejecting, it plays a walk-around routine, counts the quest, and
  * either idles or leaves once QuestsMax is reached. A timer coroutine then brings it back.
  * Serialize and OnLoaded save and rebuild the claim, evicting any other tourist already holding
- * the same target.
+ * the same target. A tourist whose target is destroyed or taken over drops the quest and looks for
+ * another target.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 public class EntityTourist : EntityNPC
 {
 	/// <summary>
-	/// Targets not claimed by any tourist; SendTo and FreeCurrentTarget move targets in and out of
+	/// Targets not claimed by any tourist; SendTo and ReleaseTarget move targets out of and into
 	/// this list.
 	/// </summary>
 	private static readonly List<ITouristTarget> freeTargets = new List<ITouristTarget>();
@@ -84,6 +85,14 @@
 
 	public int QuestsComplete { get; private set; }
 
+	/// <summary>
+	/// True while the tourist walks out, either after its quota (MOVE) or for good (ATTACK).
+	/// </summary>
+	private bool IsLeaving
+	{
+		get { return CurrentEntityState == EntityState.MOVE || CurrentEntityState == EntityState.ATTACK; }
+	}
+
 	public static EntityTourist GetTourist(ITouristTarget _target)
 	{
 		return TargetConnections.GetOrDefault(_target);
@@ -117,9 +126,18 @@
 
 		if (!ReferenceEquals(target, null))
 		{
+			EntityTourist holder = GetTourist(target);
+
 			TargetConnections.Remove(target);
 			freeTargets.Remove(target);
 			allTargets.Remove(target);
+
+			// The lists are updated first, so the holder cannot pick the destroyed target again.
+			if (!ReferenceEquals(holder, null))
+			{
+				holder.LoseTarget();
+				holder.FindNextTarget();
+			}
 		}
 	}
 
@@ -128,71 +146,118 @@
 		// Before the player is loaded the target is kept, so OnLoaded can still rebuild the claim.
 		if (!Player.Loaded) return;
 
-		if (currentTarget != null)
-		{
-			currentTarget.OnTaskChanged -= OnTaskChanged;
+		ReleaseTarget();
+	}
+
+	/// <summary>
+	/// Gives up the current target together with this tourist's claim on it.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		if (currentTarget == null) return;
+
+		currentTarget.OnTaskChanged -= OnTaskChanged;
+		// A claim made by another tourist is left alone.
+		if (ReferenceEquals(GetTourist(currentTarget), this))
 			TargetConnections.Remove(currentTarget);
-			// Returned to the free list only if the target still exists, so a destroyed target is
-			// not revived.
-			if (allTargets.Contains(currentTarget))
-				freeTargets.Add(currentTarget);
-			currentTarget = null;
-		}
-	}
-
-	/// <summary>
-	/// Releases the old target, then claims the new one and swaps the quest for the new target's
-	/// task. A null target or one claimed by another tourist starts the wait timer instead.
+		// Returned to the free list only if the target still exists, so a destroyed target is
+		// not revived, and never while it is claimed or already listed.
+		if (allTargets.Contains(currentTarget) && !TargetConnections.ContainsKey(currentTarget) && !freeTargets.Contains(currentTarget))
+			freeTargets.Add(currentTarget);
+		currentTarget = null;
+	}
+
+	private void DropQuest()
+	{
+		if (Quest == null) return;
+
+		Player.Tasks.QuestCancel(Quest);
+		Quest = null;
+	}
+
+	/// <summary>
+	/// Registers the quest and shows its icon. Returns false when the target gave no quest.
+	/// </summary>
+	private bool AcceptQuest(QuestInfo _quest)
+	{
+		Quest = _quest;
+		if (Quest == null) return false;
+
+		Player.Tasks.AddQuest(Quest);
+
+		if (Quest.tasks.Count > 0)
+		{
+			// The first task's item icon is shown above the tourist.
+			SetFeedingImage(Quest.tasks.First().Data.icon);
+		}
+
+		return true;
+	}
+
+	private void StopIdleResume()
+	{
+		if (onStopResume == null) return;
+
+		unit.StopCoroutine(onStopResume);
+		onStopResume = null;
+	}
+
+	/// <summary>
+	/// Takes the target and its quest away. A tourist already walking out is not stopped.
+	/// </summary>
+	private void LoseTarget()
+	{
+		if (!IsLeaving)
+		{
+			MoveStop();
+			isMoving = false;
+		}
+
+		StopIdleResume();
+		DropQuest();
+		FreeCurrentTarget();
+	}
+
+	/// <summary>
+	/// Claims another target after LoseTarget, or waits and wanders when there is none.
+	/// </summary>
+	private void FindNextTarget()
+	{
+		if (IsLeaving) return;
+
+		// Without a view there is nothing to move yet.
+		TakeQuest(unit != null);
+
+		if (currentTarget != null) return;
+
+		StartTimer();
+		if (unit != null) OnStop(unit);
+	}
+
+	/// <summary>
+	/// Releases the old target and its quest, then claims the new target and takes its task. A null
+	/// target or one claimed by another tourist starts the wait timer instead, with no quest held.
 	/// </summary>
 	public void SendTo(ITouristTarget _target, bool _sendTo = true)
 	{
-		ITouristTarget old = currentTarget;
-
-		if (old != null)
-		{
-			old.OnTaskChanged -= OnTaskChanged;
-		}
-
-		currentTarget = _target;
-		
 		// The old claim is removed before the check below, so resending to the same target is not
 		// treated as taken.
-		if (old != null)
-		{
-			if (allTargets.Contains(old))
-				freeTargets.Add(old);
-			TargetConnections.Remove(old);
-		}
-
-		if (currentTarget == null || TargetConnections.ContainsKey(_target))
-		{
-			currentTarget = null;
+		ReleaseTarget();
+		DropQuest();
+
+		if (_target == null || TargetConnections.ContainsKey(_target))
+		{
 			StartTimer();
 			return;
 		}
 
+		currentTarget = _target;
 		TargetConnections.Replace(currentTarget, this);
 
 		currentTarget.OnTaskChanged += OnTaskChanged;
 		freeTargets.Remove(currentTarget);
 
-		if (Quest != null)
-		{
-			Player.Tasks.QuestCancel(Quest);
-		}
-
-		Quest = currentTarget.GetTask();
-
-		if (Quest != null)
-		{
-			Player.Tasks.AddQuest(Quest);
-
-			if (Quest.tasks.Count > 0)
-			{
-				// The first task's item icon is shown above the tourist.
-				SetFeedingImage(Quest.tasks.First().Data.icon);
-			}
-		}
+		AcceptQuest(currentTarget.GetTask());
 		
 		if (_sendTo) TrySendToQuest(false);
 	}
@@ -221,13 +286,10 @@
 			preferedItem = Quest.tasks.First().Data;
 		}
 
-		if (Quest != null)
-			Player.Tasks.QuestCancel(Quest);
-
-		Quest = currentTarget.GetTask(preferedItem);
-		if (Quest != null)
-		{
-			Player.Tasks.AddQuest(Quest);
+		DropQuest();
+
+		if (AcceptQuest(currentTarget.GetTask(preferedItem)))
+		{
 			onQuestRemind.Execute(this, Quest);
 		}
 	}
@@ -283,11 +345,7 @@
 		CurrentEntityState = EntityState.NONE;
 
 		// Any pending idle resume is cancelled so it cannot redirect the walk.
-		if (onStopResume != null)
-		{
-			unit.StopCoroutine(onStopResume);
-			onStopResume = null;
-		}
+		StopIdleResume();
 
 		if (!_instant)
 		{
@@ -397,12 +455,7 @@
 		base.CompleteQuest();
 		
 		FreeCurrentTarget();
-
-		if (onStopResume != null)
-		{
-			unit.StopCoroutine(onStopResume);
-			onStopResume = null;
-		}
+		StopIdleResume();
 
 		StartTimer();
 	}
@@ -639,42 +692,25 @@
 			if (ReferenceEquals(other, this)) other = null;
 
 			// Another tourist holding the same target is stopped and stripped of its quest and
-			// target. After this claim is made, it takes a new quest.
+			// target. Once this claim is settled either way, it looks for a new target.
 			if (other != null)
 			{
-				other.MoveStop();
-
-				Player.Tasks.QuestCancel(other.Quest);
-
-				other.Quest = null;
-				other.isMoving = false;
-				other.FreeCurrentTarget();
-
-				if (other.onStopResume != null)
-				{
-					other.unit.StopCoroutine(other.onStopResume);
-					other.onStopResume = null;
-				}
+				other.LoseTarget();
 			}
 
 			// The saved item is preferred for the new task; -1 is used when none was saved.
 			ItemData itemData = ItemDatabase.instance[JSONData.Get("itm", -1)];
 
-			if (Quest != null)
+			DropQuest();
+
+			// A target that gives no task is released and left unclaimed.
+			if (!AcceptQuest(currentTarget.GetTask(itemData)))
 			{
-				Player.Tasks.QuestCancel(Quest);
-			}
-
-			Quest = currentTarget.GetTask(itemData);
-
-			// A target that gives no task is dropped and left unclaimed.
-			if (Quest == null)
-			{
-				currentTarget = null;
+				ReleaseTarget();
+				if (other != null) other.FindNextTarget();
 				return;
 			}
 
-			Player.Tasks.AddQuest(Quest);
 			freeTargets.Remove(currentTarget);
 			TargetConnections.Replace(currentTarget, this);
 			// Unsubscribing first keeps the handler from being attached twice.
@@ -683,7 +719,7 @@
 
 			if (other != null)
 			{
-				other.TakeQuest();
+				other.FindNextTarget();
 			}
 		}
 	}
